Insert, Update and Delete only reach a target method whose parameter types exactly match the row's column types. A method taking `int?` for an int column, an enum for an int column, or `object` or an interface is not found. The call prints the "behaves differently" message and returns false. A method declared `void` is found but then crashes on its null result.

Target classes should be able to declare nullable, enum or more general parameters and still be called with the row's values, adapted as needed. When several methods fit, the closest one should be chosen, and an equal tie should be refused. A void method that returns normally should count as success.

InvokeMethod builds a Type array from the row's column types, starting at column 3, or from the ItemID column alone for Delete. It then asks GetMethod for a public instance method with exactly those parameter types. If that lookup returns null, it writes the Persian message to the console and returns false. So the binding is all or nothing on exact types. DataColumn.DataType is never a Nullable type, so `Insert(string name, int? age)` can never match an int Age column. A method that wants an enum over an int column, or an `object` parameter, is shut out the same way. From the class's point of view these all look like "the object behaves differently", and nothing is called.

The second weakness is at the end. After `mi.Invoke`, the code does `(o).GetType()` straight away. A method declared void is found by the exact lookup and runs. Invoke then returns null and that line throws a NullReferenceException. The NRE comes after the target has already done its work, so the caller gets an exception for a call that succeeded. A method returning a reference type that happens to give null hits the same crash.

I want the exact lookup to stay first and to stay authoritative. The test updater declares `Insert(string, int)` returning int, `Update(string, int)` returning long, and `Delete(int)` returning bool. Those must resolve to the same methods and give the same results as today. When exact lookup fails, a second search runs over `GetMethods(BindingFlags.Instance|BindingFlags.Public)`. It keeps candidates with the right name and the same parameter count, skipping generic method definitions. Each parameter gets a cost against its column type. The same type costs 0 and a Nullable wrapper adds 1. An enum whose underlying type is the column type adds 2. Any other parameter type that `IsAssignableFrom` the column type (a base class, an interface, `object`) costs 3. Anything else, including by-ref parameters, disqualifies the candidate.

One alternative is to hand the column types to `Type.DefaultBinder` and let it pick. The default binder does not know that an int column may feed an enum parameter. Its preference rules around Nullable are also not something I want this class to depend on silently. Another alternative is matching parameters to columns by name, but today's contract is positional: column 3 onward, in order. Changing it would break every target whose parameter names do not echo the column names. A small explicit cost table keeps the positional contract and is easy to reason about in tests.

Ties need a firm rule. GetMethods makes no promise about order, so "take the first one" would make the choice depend on reflection order. When two candidates reach the same lowest cost, the search returns null. The existing message and `return false` then apply, just as when nothing fits. For example, `Insert(IComparable name, int age)` and `Insert(object name, int age)` both cost 3 for a string/int row and are refused. `Insert(string name, int? age)` costs 1 and beats `Insert(string name, object age)` at 3.

Finding a looser method is only half the job, because the values must also be acceptable to Invoke. A boxed int passed to an `int?` parameter is fine, and so is a string passed to `object`. A boxed int is not an instance of an enum, though. So before Invoke I adapt each argument to its parameter. Null stays null. For an enum parameter, or a nullable enum, a value that is not already an instance of the enum goes through `Enum.ToObject`. Everything else is passed unchanged. This step runs for exact matches too, but there it changes nothing. There every value is already of the parameter's type or null, and no enum conversion is triggered for a value that already is the enum.

Null arguments need a moment's thought. The row loop leaves an argument null when the column is DBNull and has no default. With a nullable parameter that now arrives as a proper null, which is the main reason people will want `int?` parameters. With a plain value-type parameter, reflection passes a zero-initialised value, the same as today.

For the result, the check on `mi.ReturnType == typeof(void)` comes before anything touches `o`. A void method that returns without throwing counts as success and yields true. If a non-void method returns null, the result is false, which matches what `System.Convert.ToInt64(null)` would have said (zero, not above zero) had it been reached. The existing bool and numeric branches follow unchanged, so an affected-row count of 1 is still true and the test Update returning 0 is still false.

A concrete row makes this clearer. Take columns ItemID int, two more key columns, Name string and Age int, with values 5, …, "abc", DBNull. The target declares only `void Insert(string name, int? age)`. Today the exact lookup for string, int fails, the message is printed and Insert returns false. Under the new lines, exact lookup still fails. The search prices the method at 0 plus 1, takes it and calls it with "abc" and null, and returns true because the method is void.

Now take the same row with target `bool Insert(string name, Level level)`, where Level is an int-based enum, and Age holds 2. Today the result is again the message and false. With the change, the cost is 2, and ConvertArgument turns the boxed 2 into the boxed enum value 2. The method runs and its bool comes back as the result.

Delete benefits the same way. Its type array holds only the ItemID column's type, so `Delete(int? itemID)` or `Delete(object itemID)` is now found for an int ItemID. The value is still taken from `dr["ItemID"]` and runs through the same adaptation step.

Several comments become false and need mending. The one above the GetMethod call says only exact parameter types are found. The file header says methods are matched by the row's column types and nothing more. The comment over the result handling does not mention void or null. I also put summaries on Update and InvokeMethod so the binding rules can be read where people look for them. The new search and cost helpers get their own summaries spelling out the cost table and the tie rule. No new import is needed, since MethodInfo, ParameterInfo and BindingFlags come from System.Reflection, which is already used, and Nullable and Enum are in System.

Tests should pin down several cases. An exact method still wins over a looser overload on the same object. A nullable parameter receives null for a DBNull column without a default. An int column reaches an enum parameter as the right enum value. A void Insert returns true instead of throwing. Two equally priced overloads give false without either being called. A non-void method returning null gives false. The existing updater's Insert returning 1 must still be true, and its Update returning 0 must still be false.

Some edges stay as they are. Parameter counts must match exactly, so optional and params parameters get no special treatment. There is no numeric widening, so a `long` parameter for an int column still does not match. Widening would need real value conversion and a cost of its own, and the positional, type-driven contract is clearer without it for now. An exception thrown inside the target still surfaces from Invoke as before.

@@ -4,8 +4,11 @@
  * decimal numbers use the invariant culture, and booleans become 1 or 0. ListUpdates() picks a
  * starting ID, preferring ErrorID over LastUpdateID, and the stored-procedure call returns the
  * rows as a DataSet. For each row, Insert, Update and Delete look up a public method of that name
- * on the target object, matched by the row's column types, and call it with the row's values. A
- * failed stored-procedure call is stored in LastException and returns null rather than throwing.
+ * on the target object, matched by the row's column types, and call it with the row's values. When
+ * no method has exactly those types, a method whose parameters are nullable, enum, base-class or
+ * interface forms of them is accepted, and the values are adapted to it. A void method counts as
+ * success. A failed stored-procedure call is stored in LastException and returns null rather than
+ * throwing.
  */
 using System;
 using System.Data;
@@ -368,6 +371,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls a public Update method on realObject with the row's values from column 3 onward.
+		/// An exact match on the column types is preferred; otherwise the closest compatible
+		/// method is used, as described on InvokeMethod.
+		/// </summary>
 		public virtual bool Update(object realObject, DataRow dr)
 		{
 			return InvokeMethod("Update", realObject,  dr);
@@ -383,6 +391,14 @@
 			return InvokeMethod("Delete", realObject,  dr);
 		}
 		
+		/// <summary>
+		/// Finds and calls the public instance method methodName on realObject. A method whose
+		/// parameter types equal the column types is taken first. Without one, a method whose
+		/// parameters take nullable, enum, base-class or interface forms of those types is taken
+		/// if it is the single closest fit, and the row values are adapted to its parameters.
+		/// Returns false when no method fits or two fit equally well, true for a void method that
+		/// returns normally, and otherwise the method's result as described below.
+		/// </summary>
 		protected bool InvokeMethod(string methodName, object realObject, DataRow dr)
 		{
 			// Columns 0 to 2 are skipped, and each column from 3 onward gives one parameter type
@@ -404,10 +420,15 @@
 			}
 			
 			object[] args = null;
-			// Only public instance methods with these exact parameter types are found. With no
-			// match, a message naming the object is printed to the console and false is returned
-			// without calling anything.
+			// Public instance methods with these exact parameter types are tried first. Without
+			// one, the closest compatible method is taken (see FindCompatibleMethod). With no
+			// match, or with two equally close ones, a message naming the object is printed to the
+			// console and false is returned without calling anything.
 			MethodInfo mi = realObject.GetType().GetMethod(methodName, BindingFlags.Instance|BindingFlags.Public, null, CallingConventions.Any, types, null);
+			if(mi == null)
+			{
+				mi = FindCompatibleMethod(realObject.GetType(), methodName, types);
+			}
 			args = new object[ types.Length ];
 			
 			if(mi == null)
@@ -439,10 +460,28 @@
 				j++;
 			}
 			
+			// Values are adapted to the parameters found: an integer column becomes the enum a
+			// parameter asks for, and everything else, including null, is passed as it is.
+			ParameterInfo[] parameters = mi.GetParameters();
+			for(i=0;i<args.Length;i++)
+			{
+				args[i] = ConvertArgument(args[i], parameters[i].ParameterType);
+			}
+			
 			object o=mi.Invoke(realObject,args);
 			
-			// A bool result is returned as is. Any other result counts as success when it converts
-			// to a number above zero, such as an affected-row count of 1.
+			// A void method that returns normally counts as success, and a null result from any
+			// other method counts as failure. A bool result is returned as is. Any other result
+			// counts as success when it converts to a number above zero, such as an affected-row
+			// count of 1.
+			if(mi.ReturnType == typeof(void))
+			{
+				return true;
+			}
+			if(o == null)
+			{
+				return false;
+			}
 			if((o).GetType() == typeof(bool))
 			{
 				return (bool)o;
@@ -451,6 +490,120 @@
 			{
 				return System.Convert.ToInt64(o) > 0;
 			}
+		}
+		
+		/// <summary>
+		/// Looks for a public instance method named methodName whose parameters can take values of
+		/// the given column types, one for one. A parameter of the same type costs 0, a nullable
+		/// form adds 1, an enum over the column type adds 2, and a base class, interface or object
+		/// costs 3. The method with the lowest total wins; when two tie, or none fits, null is
+		/// returned.
+		/// </summary>
+		protected MethodInfo FindCompatibleMethod(Type objectType, string methodName, Type[] types)
+		{
+			MethodInfo best = null;
+			int bestCost = int.MaxValue;
+			bool ambiguous = false;
+			int k;
+			
+			foreach(MethodInfo candidate in objectType.GetMethods(BindingFlags.Instance|BindingFlags.Public))
+			{
+				if(candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+				{
+					continue;
+				}
+				
+				ParameterInfo[] parameters = candidate.GetParameters();
+				if(parameters.Length != types.Length)
+				{
+					continue;
+				}
+				
+				int cost = 0;
+				for(k=0;k<parameters.Length;k++)
+				{
+					int parameterCost = ParameterCost(parameters[k].ParameterType, types[k]);
+					if(parameterCost < 0)
+					{
+						cost = -1;
+						break;
+					}
+					cost += parameterCost;
+				}
+				
+				if(cost < 0)
+				{
+					continue;
+				}
+				
+				if(cost < bestCost)
+				{
+					best = candidate;
+					bestCost = cost;
+					ambiguous = false;
+				}
+				else if(cost == bestCost)
+				{
+					ambiguous = true;
+				}
+			}
+			
+			return ambiguous ? null : best;
+		}
+		
+		/// <summary>
+		/// Returns how far parameterType is from columnType, or -1 when a column value cannot be
+		/// passed to it. By-ref parameters never fit.
+		/// </summary>
+		private static int ParameterCost(Type parameterType, Type columnType)
+		{
+			int cost = 0;
+			Type target = parameterType;
+			Type underlying = Nullable.GetUnderlyingType(parameterType);
+			
+			if(underlying != null)
+			{
+				target = underlying;
+				cost = 1;
+			}
+			
+			if(target == columnType)
+			{
+				return cost;
+			}
+			
+			if(target.IsEnum && Enum.GetUnderlyingType(target) == columnType)
+			{
+				return cost + 2;
+			}
+			
+			if(underlying == null && parameterType.IsAssignableFrom(columnType))
+			{
+				return 3;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Adapts a column value to the parameter it is passed to. Null stays null, an integer
+		/// becomes the enum (or nullable enum) the parameter asks for, and any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static object ConvertArgument(object value, Type parameterType)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			
+			Type target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+			if(target.IsEnum && !target.IsInstanceOfType(value))
+			{
+				return Enum.ToObject(target, value);
+			}
+			
+			return value;
 		}
 		
 		#endregion
